A delivery row records its storage outcome in three loose columns, `Storage_time`, `storage_id` and `receive_status`, with the status a bare 1 or 0. Code can set one column and forget another, and a row never sent to storage can look like a failed one.

Let callers record a success or failure in one step, and record a success for a list of rows. They should be able to ask whether a row is stored or failed, and pick out rows not yet stored. Refuse a blank or over-long storage id, and never overwrite a stored row. Setting columns directly must keep working.

The storage side of this entity is three independent properties. `Storage_time` says when, `storage_id` says under which id, and `receive_status` says how it ended, with 1 for success and 0 for failure according to its summary. Each setter writes only its own key. Nothing in these lines ties the three together, although they only make sense as one record of one attempt.

That leaves every piece of calling code to remember three assignments and the meaning of two bare integers. A caller who writes `receive_status = 1` and forgets `storage_id` gets a row that claims to be stored without saying where. A caller who swaps 1 and 0 gets a row that compiles and saves but says the opposite of what happened. The compiler helps with neither.

There is a quieter problem with the value 0. `receive_status` is a plain `int`, so on a new row that nobody has touched it probably reads as 0, which the summary defines as failed. A sample that has never been offered to storage and one that was refused then look the same if only the status is examined. The column that can separate them is `storage_id`: an attempt that was recorded has one, and a fresh row does not.

I want the entity itself to own this. The meaning of 1 and 0 is documented here and so is the 255 length of the id, so the rule about how the three columns move together belongs next to them. View models already work with this type through `IService<DeliverySample>`, and putting the rule in one of them would leave the next one to repeat it.

An enum for the status is the obvious alternative, but changing the type of `receive_status` would break any code that assigns or compares an `int`, and it might upset the column mapping too. Two `int` constants, `ReceiveStatusFailed` and `ReceiveStatusStored`, give the numbers names while the property and the stored values stay as they are.

I also consider making the `receive_status` setter enforce the rule, for example by rejecting 1 while `storage_id` is blank. That would make the order of assignments matter and could throw in code that works today. So the setters keep accepting what they accept now, and the safe path is a separate pair of operations, `MarkStored` and `MarkStorageFailed`, which both go through one private method.

The questions are methods rather than properties on purpose. The members here carry spreadsheet attributes such as `ExcelDynamicHeader` and `Ignore`, so exporting code probably walks the public properties. A new public property could surface as a column unless it is marked, and a data grid or a serialiser might pick it up as well. Methods and constants avoid that whole question.

Failure takes an id and a time just as success does. `Storage_time` is documented as non-null, and so is `receive_status`, so a failed attempt still needs real values to save. It also makes the failure recognisable: `IsStorageFailed` requires both the status 0 and a non-blank `storage_id`. A row whose status was set to 0 by hand with no id therefore counts as not attempted, which I think is the honest reading of it.

Transitions need one firm rule. A failed row may be tried again, so failed to stored and failed to failed are both allowed, with the newer id and time replacing the older ones. A stored row is final. Both operations return false on it and leave all three columns alone. I prefer a false return to an exception because meeting an already stored row while working through a list is ordinary, not a programming mistake. A blank or too long id is a mistake, so that does throw an `ArgumentException`.

The id is checked before anything is written. The setter passes 255 to `setProperty`, and I assume the base class objects in some way to longer text, though its exact reaction still has to be checked. Relying on it could leave a row half written. Checking first avoids that, and writing the status last adds a second layer: if one of the earlier assignments ever throws, the row does not yet claim success. The limit becomes the constant `StorageIdLength`, used by both the setter and the check, so the two cannot drift apart.

Take a new row. Today the only thing to ask is `receive_status`, which probably gives 0 and so reads as failed. With the new methods `IsStored` gives false and `IsStorageFailed` also gives false, because `storage_id` is blank. Now call `MarkStored` with the id "RK-01" and 5 March 2024 10:00. It returns true, and the row holds that id, that time and status 1. If `MarkStorageFailed` then arrives with "RK-02", it returns false and the row still says "RK-01" and 1. Under the present lines the same sequence is six assignments, and the last three silently turn a stored sample into a failed one.

The boundary on length deserves the same care. An id of exactly 255 characters passes the check and reaches the setter with the same limit it has now. One of 256 characters throws before any column changes. Null, empty and all-space ids throw as well. The direct setter of `storage_id` does not gain that check, so whatever assigning a blank value gives today it still gives.

For lists, `MarkAllStored` applies one id and one time to each row and returns how many rows it changed. It checks the id before the loop, so a bad id is refused even when the list is empty. Rows that are already stored are skipped and not counted: three rows with one already stored give 2. `SelectNotStored` returns the rest in their incoming order, and it includes both failed and never attempted rows, since both still need to go in. Whether several rows should share an id is the caller's decision, and one call per row remains possible. The list signatures need `System.Collections.Generic`.

A test should pin the fresh row answering false to both questions, the full set of three columns after a success and after a failure, a retry after failure, and the refusal to touch a stored row in either direction. It should also cover ids of 255 and 256 characters, checking that the refused one leaves the row unchanged, and the count from a mixed list. One last check is that assigning `receive_status` directly still reads back the same integer.

@@ -5,6 +5,10 @@
  * handed to ExcelOutputHeaderConverter, and some add merge, date-formatting or empty-value
  * markers. The key and the three storage columns are marked Ignore. So are the counters No and
  * Num, which are plain properties held in the object and initialised to 1.
+ *
+ * The three storage columns describe one attempt to put the sample into storage. MarkStored and
+ * MarkStorageFailed write them together, and IsStored and IsStorageFailed read them back. These
+ * are methods, not properties, so that they add nothing to the spreadsheet output.
  */
 using PWMIS.DataMap.Entity;
 using WelleNo.Document.Attributes.Common;
@@ -13,6 +17,7 @@
 using WelleNo.GaltaTec.Lib.Converters;
 using WelleNo.GaltaTec.Lib.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace WelleNo.GaltaTec.Lib.DbModels
 {
@@ -21,6 +26,21 @@
     [DataValidationEnabled]
     public partial class DeliverySample : EntityBase
     {
+        /// <summary>
+        /// Value of receive_status for an attempt that did not succeed.
+        /// </summary>
+        public const int ReceiveStatusFailed = 0;
+
+        /// <summary>
+        /// Value of receive_status for a sample that is in storage.
+        /// </summary>
+        public const int ReceiveStatusStored = 1;
+
+        /// <summary>
+        /// Longest storage_id, shared by the property setter and the check in CheckStorageId.
+        /// </summary>
+        private const int StorageIdLength = 255;
+
         /// <summary>
         /// No and Num are auto-properties with the initializer 1 and are not listed in
         /// PropertyNames. Their values live in this object, and every new instance starts both at
@@ -308,6 +328,10 @@
         /// <summary>
         /// 入库时间 (对应的内部属性为：Storage_time )，日期时间或时间戳，非空。
         /// </summary>
+        /// <remarks>
+        /// MarkStored and MarkStorageFailed both set this, so it is the time of the last recorded
+        /// attempt and does not by itself mean that the sample is in storage.
+        /// </remarks>
         [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "Storage_time")]
         [Ignore]
         public System.DateTime Storage_time
@@ -331,19 +355,24 @@
         {
             get
             {
-                // storage_id is marked both Ignore and AllowEmpty and passes 255 as its length.
-                // Storage_time and receive_status are also Ignore, without AllowEmpty.
+                // storage_id is marked both Ignore and AllowEmpty and passes StorageIdLength as
+                // its length. Storage_time and receive_status are also Ignore, without AllowEmpty.
+                // A blank value means that no storage attempt has been recorded.
                 return this.getProperty<string>("storage_id");
             }
             set
             {
-                this.setProperty("storage_id", value, 255);
+                this.setProperty("storage_id", value, StorageIdLength);
             }
         }
 
         /// <summary>
         /// 入库状态 1-成功 0-失败 (对应的内部属性为：receive_status )，整数(32位)，非空。
         /// </summary>
+        /// <remarks>
+        /// The values are ReceiveStatusStored and ReceiveStatusFailed. A 0 alone does not show
+        /// that an attempt was made; IsStorageFailed also looks at storage_id.
+        /// </remarks>
         [Ignore]
         public int receive_status
         {
@@ -358,5 +387,104 @@
                 this.setProperty("receive_status", value);
             }
         }
+
+        /// <summary>
+        /// True when the sample is in storage. Such a row is final: neither MarkStored nor
+        /// MarkStorageFailed changes it.
+        /// </summary>
+        public bool IsStored()
+        {
+            return this.receive_status == ReceiveStatusStored;
+        }
+
+        /// <summary>
+        /// True when a storage attempt was recorded and did not succeed. A row without a
+        /// storage_id has not been attempted yet and gives false.
+        /// </summary>
+        public bool IsStorageFailed()
+        {
+            return this.receive_status == ReceiveStatusFailed
+                && !string.IsNullOrWhiteSpace(this.storage_id);
+        }
+
+        /// <summary>
+        /// Records a successful attempt in all three storage columns. Returns false, and changes
+        /// nothing, when the sample is already stored.
+        /// </summary>
+        public bool MarkStored(string storageId, System.DateTime storageTime)
+        {
+            return this.RecordStorage(ReceiveStatusStored, storageId, storageTime);
+        }
+
+        /// <summary>
+        /// Records a failed attempt in all three storage columns. The sample can be tried again
+        /// later. Returns false, and changes nothing, when the sample is already stored.
+        /// </summary>
+        public bool MarkStorageFailed(string storageId, System.DateTime storageTime)
+        {
+            return this.RecordStorage(ReceiveStatusFailed, storageId, storageTime);
+        }
+
+        /// <summary>
+        /// Calls MarkStored on every row with the same id and time. Returns the number of rows
+        /// changed, which leaves out those that were stored before.
+        /// </summary>
+        public static int MarkAllStored(IEnumerable<DeliverySample> samples, string storageId, System.DateTime storageTime)
+        {
+            // Checked here as well, so that a bad id is refused even for an empty list.
+            CheckStorageId(storageId);
+            int changed = 0;
+            foreach (DeliverySample sample in samples)
+            {
+                if (sample.MarkStored(storageId, storageTime))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the rows that still have to go into storage, failed or never attempted, in
+        /// their original order.
+        /// </summary>
+        public static List<DeliverySample> SelectNotStored(IEnumerable<DeliverySample> samples)
+        {
+            List<DeliverySample> result = new List<DeliverySample>();
+            foreach (DeliverySample sample in samples)
+            {
+                if (!sample.IsStored())
+                {
+                    result.Add(sample);
+                }
+            }
+            return result;
+        }
+
+        private bool RecordStorage(int status, string storageId, System.DateTime storageTime)
+        {
+            CheckStorageId(storageId);
+            if (this.IsStored())
+            {
+                return false;
+            }
+            // The status goes last, so the row never claims success before its id and time are set.
+            this.storage_id = storageId;
+            this.Storage_time = storageTime;
+            this.receive_status = status;
+            return true;
+        }
+
+        private static void CheckStorageId(string storageId)
+        {
+            if (string.IsNullOrWhiteSpace(storageId))
+            {
+                throw new ArgumentException("入库id不能为空", nameof(storageId));
+            }
+            if (storageId.Length > StorageIdLength)
+            {
+                throw new ArgumentException("入库id长度不能超过" + StorageIdLength, nameof(storageId));
+            }
+        }
     }
 }
